ValidationResult has several separate copies of the logic that puts a message or result on a node, creating the node's entry when there is none. The constructor that reads a BdpProblemDetails also repeats its closing HTTP message on each exit, and one of its helpers only works while the dictionary is still empty. Anyone changing how entries are filled has to find and match every copy. Please bring this down to one rule for finding or creating an entry and one closing step in the constructor. Messages, their order, the node keys and the protected methods must stay as they are.

The class does one small thing in too many places: given a node key, find its entry in NodeResultsDict or create it, then add something to it. CoreSetError and CoreSetMessage each spell out the whole sequence, a TryGetValue with an early return followed by a Dictionary.Add of a fresh IdResultBuilder. The only difference between them is whether a Result or a Message goes in. Add_Message_ToGeneralNode is a third variant that has only the creating half.

That third variant is the awkward one. It calls Dictionary.Add without looking first, so it throws if the general entry is already there. Its own comment admits this and relies on the constructor calling it only while the dictionary is empty. That is true today, but the constructor has to be read closely to confirm it, and the comment inside the try block exists partly to argue that the catch cannot hit a key clash. A helper that tolerates an existing entry makes the argument unnecessary.

The constructor has its own repetition. For null details it adds a problem message, adds the HTTP message for defaultHttpStatus and returns. For a missing extension it does the same with another problem message. The path that deserializes falls through to a third copy of the HTTP line. The invariant that every path ends with that message is therefore kept by hand in three places, and a new exit could easily forget it. Making the three cases branches of one if/else chain, with a single HTTP line after it, lets the structure hold the invariant.

CoreAddGeneralMessage contains a branch that does nothing useful. When the message is HTTP and a general entry exists, it adds the message to that entry and returns. Otherwise it calls CoreSetMessage with NodeBase.GENERAL_ID, which does exactly the same: look up the general entry, add to it if present, create it if not. Both routes give the same result for HTTP and non-HTTP messages alike, so the method can be its null check followed by the CoreSetMessage call.

CoreAddGeneralMessageToPropNodeParent looks similar, but its branch is real and I must not flatten it. An HTTP message goes to the general entry only when one exists; with no general entry it is stored under propNode.sk(). Sending every HTTP message to the general node would be tidier, but it would create an entry that does not appear today. I keep the condition as a single test, IsHttp together with ContainsKey on the general id, and hand the message to CoreAddGeneralMessage, so adding to the general node also has one route.

For the shared piece I choose a private GetOrAddNode that returns the IdResultBuilder for a key. The alternative the code suggests is to route CoreSetError through CoreSetMessage or the reverse, but one carries a Result and the other a Message, and converting between them would risk altering what is stored. Returning the builder lets each caller use the Add overload it already uses. I keep the helper private, since derived classes already have the Core methods and need no second way in.

Take null details with defaultHttpStatus 400. At present the dictionary starts empty, Add_Message_ToGeneralNode creates the general entry holding ProblemDetailsNull, CoreAddGeneralMessage finds that entry and adds the HTTP message for 400, and the constructor returns. Afterwards the first branch calls CoreAddGeneralMessage with ProblemDetailsNull, which creates the entry through GetOrAddNode, and the common last line adds the HTTP message for 400. Either way there is one entry under NodeBase.GENERAL_ID with the same two messages in the same order.

Now take CoreSetMessage called twice with the key Address.Street, first with user name Street and then with Calle. Today the first call creates an entry named Street, and the second finds it and ignores Calle. With GetOrAddNode the first call creates the same entry and the second gets it back, again without looking at Calle. The user name counts only at creation, and I state that in the helper's summary because the parameter could suggest otherwise.

The deserialization path needs the most care. NodeResultsDict is readonly, so the assignment has to stay in the constructor itself; I leave the try block there as the last branch rather than moving it to a method. If two entries share an Id, ToDictionary throws before the assignment, the empty dictionary remains, and the catch puts ProblemDetailsException on a new general entry, as now. The comment there should no longer speak of a key clash, since CoreAddGeneralMessage copes with an existing entry; what still holds is that the problem message comes first on that node.

There are two small differences at the margins. GetOrAddNode stores the new builder before anything is added to it, whereas today the builder is filled first and stored second. If Add itself threw, for instance on a null message passed straight to CoreSetMessage, an empty entry would now remain behind. Also, CoreAddGeneralMessage skips null messages, which Add_Message_ToGeneralNode did not; the BdpProblemDetailsMessages values are probably never null. Neither matters in correct use, and guarding against them would bring back the clutter I want gone.

Nothing outside the class should need to change. The protected signatures stay the same, so derived classes compile as before, and the Validate and ValidateAsync methods in NodeClass that return a ValidationResult are untouched by how the entries are filled. The CoreSetError rules also stay ahead of the shared step: OK results are dropped and empty names fall back to the general id before the entry is looked up.

Tests should pin the constructor's three failure cases, null details, no extension and unreadable JSON, each giving a general entry with the problem message first and the HTTP message second. A valid extension that already carries a general entry should gain the HTTP message on it without throwing. For CoreAddGeneralMessageToPropNodeParent, a small derived class can check that an HTTP message lands on the general node when it exists and under propNode.sk() when it does not, because that asymmetry is the easiest thing to lose here.

@@ -33,39 +33,44 @@
 
         if (bdpProblemDetails == null)
         {
-            Add_Message_ToGeneralNode(BdpProblemDetailsMessages.ProblemDetailsNull);
-            CoreAddGeneralMessage(Message.NewHttpMessage(defaultHttpStatus));
-            return;
-        }
-
-        if (!bdpProblemDetails.Extensions.TryGetValue(BdpProblemExtension.ValidationResult, out object? value))
-        {
-            Add_Message_ToGeneralNode(BdpProblemDetailsMessages.ProblemDetailsExtensionNoErrors);
-            CoreAddGeneralMessage(Message.NewHttpMessage(defaultHttpStatus));
-            return;
-        }
-
-        try
-        {
-            Dictionary<string, IdResultDTO>? resultDict = JsonSerializer.Deserialize<Dictionary<string, IdResultDTO>>(value.ToString()!);
-            // If deserialization or ToDictionary throws, for example on two entries with the same
-            // Id, the assignment never happens and the empty dictionary from above is kept, so the
-            // catch can add the general entry without a key clash.
-            NodeResultsDict = resultDict!.Select(x => (IdResultBuilder)x.Value).ToDictionary(x => x.Id);
-        }
-        catch (Exception ex)
-        {
-            Add_Message_ToGeneralNode(BdpProblemDetailsMessages.ProblemDetailsException(ex));
+            CoreAddGeneralMessage(BdpProblemDetailsMessages.ProblemDetailsNull);
+        }
+        else if (!bdpProblemDetails.Extensions.TryGetValue(BdpProblemExtension.ValidationResult, out object? value))
+        {
+            CoreAddGeneralMessage(BdpProblemDetailsMessages.ProblemDetailsExtensionNoErrors);
+        }
+        else
+        {
+            try
+            {
+                Dictionary<string, IdResultDTO>? resultDict = JsonSerializer.Deserialize<Dictionary<string, IdResultDTO>>(value.ToString()!);
+                // If deserialization or ToDictionary throws, for example on two entries with the
+                // same Id, the assignment never happens and the empty dictionary from above is
+                // kept, so the problem message from the catch comes first on the general node.
+                NodeResultsDict = resultDict!.Select(x => (IdResultBuilder)x.Value).ToDictionary(x => x.Id);
+            }
+            catch (Exception ex)
+            {
+                CoreAddGeneralMessage(BdpProblemDetailsMessages.ProblemDetailsException(ex));
+            }
         }
 
         CoreAddGeneralMessage(Message.NewHttpMessage(defaultHttpStatus));
     }
 
-    private void Add_Message_ToGeneralNode(Message message)
-    {
-        // Dictionary.Add throws if the general entry already exists; the constructor calls this
-        // only while the dictionary is still empty.
-        NodeResultsDict.Add(NodeBase.GENERAL_ID, new IdResultBuilder(NodeBase.GENERAL_ID, NodeBase.GENERAL_ID).Add(message));
+    /// <summary>
+    /// Returns the entry stored under nodeName, creating an empty one first if there is none;
+    /// nodeUserName is used only in that case.
+    /// </summary>
+    private IdResultBuilder GetOrAddNode(string nodeName, string nodeUserName)
+    {
+        if (!NodeResultsDict.TryGetValue(nodeName, out var resultBuilder))
+        {
+            resultBuilder = new IdResultBuilder(nodeName, nodeUserName);
+            NodeResultsDict.Add(nodeName, resultBuilder);
+        }
+
+        return resultBuilder;
     }
 
     public bool IsOK => !HasErrors;
@@ -233,38 +238,17 @@
             nodeUserName = NodeBase.GENERAL_ID;
         }
 
-        if (NodeResultsDict.TryGetValue(nodeName, out var resultBuilder))
-        {
-            resultBuilder.Add(result);
-            return;
-        }
-        NodeResultsDict.Add(nodeName, new IdResultBuilder(nodeName, nodeUserName).Add(result));
+        GetOrAddNode(nodeName, nodeUserName).Add(result);
     }
 
     protected void CoreSetMessage(Message message, string nodeName, string nodeUserName)
     {
-        if (NodeResultsDict.TryGetValue(nodeName, out var resultBuilder))
-        {
-            resultBuilder.Add(message);
-            return;
-        }
-        NodeResultsDict.Add(nodeName, new IdResultBuilder(nodeName, nodeUserName).Add(message));
+        GetOrAddNode(nodeName, nodeUserName).Add(message);
     }
 
     protected void CoreAddGeneralMessage(Message msg)
     {
         if (msg == null) { return; }
-
-        // An HTTP message joins an existing general entry; otherwise CoreSetMessage adds it to the
-        // general entry or creates that entry.
-        if (msg.IsHttp())
-        {
-            if (NodeResultsDict.TryGetValue(NodeBase.GENERAL_ID, out var resultBuilder))
-            {
-                resultBuilder.Add(msg);
-                return;
-            }
-        }
 
         CoreSetMessage(msg, NodeBase.GENERAL_ID, NodeBase.GENERAL_ID);
     }
@@ -277,13 +261,10 @@
 
         // HTTP messages go to the general entry when one exists; other messages, and HTTP ones
         // with no general entry yet, are stored under the key from propNode.sk().
-        if (msg.IsHttp())
-        {
-            if (NodeResultsDict.TryGetValue(NodeBase.GENERAL_ID, out var resultBuilder))
-            {
-                resultBuilder.Add(msg);
-                return;
-            }
+        if (msg.IsHttp() && NodeResultsDict.ContainsKey(NodeBase.GENERAL_ID))
+        {
+            CoreAddGeneralMessage(msg);
+            return;
         }
 
         var idName = propNode.sk();
